A stocker rack only remembers the largest number of parts its buffers ever held together. After a simulation run, nobody can tell from the rack when that peak occurred, which buffers were holding the parts at that moment, or how much of the buffer capacity they took up. Those are the facts needed to judge whether a rack is too small. Make all three readable from the rack, alongside the existing peak count, which must keep its present value. If a later total only equals the peak, the first occurrence stands. A rack without a peak should report no buffers and zero usage.

RecordInObj adds up the parts in every non-empty RackBuffer and, when the total is above MaxInCnt, stores the total there. At that instant it holds everything that explains the peak: simTime is an argument and each buffer's EnteredEntities is at hand. Only the number survives. Once parts move on, neither the moment nor the distribution can be worked out from MaxInCnt, so the information has to be captured right where the new high is detected.

I keep the existing comparison as the single trigger. Inside that branch I store simTime and a dictionary from RackList key to part count, covering only buffers that hold something. The condition and the assignment to MaxInCnt stay as they are, so anything reading the count gets the same figure. Because the comparison is a strict greater-than, a later total that only ties the record does not overwrite the time or the buffers. That is what I want: the first moment the rack came under that load is the more useful one to look up.

Take three buffers A, B and C, each with capacity 10, holding 2, 0 and 3 parts when an arrival is recorded at some time t, with MaxInCnt below 5. Today the outcome is MaxInCnt at 5 and nothing else. With the new code MaxInCnt is still 5, PeakTime is t, PeakPartsByBuffer holds A with 2 and C with 3, and PeakUsage is 5 divided by 30, roughly 0.167. If the rack then drains and a later arrival brings the total to 4, or back to 5, nothing changes. A total of 6 replaces the time and the buffer counts together.

The snapshot is a new dictionary on each new high, where I could have cleared and refilled a single one. Reusing it would save allocations, but a caller who kept the earlier result would see it change underneath them. Replacing the reference means whoever holds a peak holds a finished one. I expose it as IReadOnlyDictionary, since nobody outside has a reason to write to it, unlike RackList, which the model building code fills through Add.

The cost is acceptable. Every call already walks all buffers to build the total, and the extra walk happens only when the record is broken. While a rack fills steadily from empty that can be on every arrival, so the work per arrival grows by a constant factor and not by an order. Keeping only references to the buffers would be cheaper, but their counts go on changing, so it would not describe the peak at all.

For usage I considered dividing by the rack's own Capa and decided against it. InitializeNode adds the buffer capacities onto whatever Capa holds after the base call, so the result depends on the starting value, and it would grow on a second initialisation unless the base resets it, which I would have to check. Summing the capacities of the buffers directly avoids the question. The cast to double makes the sum independent of the integer type of Capa and keeps the division from truncating. A rack with no buffers, or with buffers of zero total capacity, yields 0 and not a division by zero result.

The ratio uses the capacities at the time it is read, not at the time of the peak. The model code gives each rack cell a capacity of 1, or 2 for a double-deep stocker, while it builds the model, so I expect these to be fixed during a run. If someone did add buffers afterwards, the ratio would describe the old peak against the new size, and I say so in the property's comment.

A repeated run needs some care. The peak details must never outlive the count they explain. Whether the base InitializeNode sets MaxInCnt back to 0 is something I still have to check, so I do not clear unconditionally: if the count survived and I wiped the details, a quieter second run would leave a peak number with no explanation. Clearing only when MaxInCnt is 0 after the base call is right in either case.

PeakTime has no natural value for a rack that has never received anything, and the default Time may look like a genuine start time. I do not add a separate flag for this. An empty PeakPartsByBuffer already says that no peak exists, because a new high always involves at least one non-empty buffer, and the comment on PeakTime points there.

A test should pin the 2, 0 and 3 case with its time, its two entries and its ratio. It should also check that a tie at a later time keeps the first time, that a higher total replaces time and buffers together, and that a dictionary obtained before the replacement is left untouched. A fresh rack without buffers should give an empty dictionary and a usage of 0. For initialisation, the case worth covering is MaxInCnt at 0 with older details present, which must come out empty.

@@ -4,7 +4,8 @@
  * _parentID. It fills the stocker's rack width and height if they are unset, registers the rack
  * and adds it to the stocker's LstRack. InitializeAfterLoad makes the same join for racks loaded
  * with only a StockerID. InitializeNode adds each RackBuffer's capacity into Capa, and RecordInObj
- * tracks the highest total of parts seen across the buffers.
+ * tracks the highest total of parts seen across the buffers, together with the time it was reached
+ * and the buffers that held the parts at that time.
  */
 using MathNet.Numerics.LinearAlgebra.Double;
 using Newtonsoft.Json.Linq;
@@ -146,6 +147,44 @@
             set { _isVisible = value; }
 
         }
+        private Time _peakTime;
+        /// <summary>
+        /// Simulation time at which RecordInObj last raised MaxInCnt. It has no meaning while
+        /// PeakPartsByBuffer is empty.
+        /// </summary>
+        public Time PeakTime
+        {
+            get { return _peakTime; }
+        }
+
+        private Dictionary<string, int> _peakPartsByBuffer = new Dictionary<string, int>();
+        /// <summary>
+        /// Part count of each filled buffer at PeakTime, by RackList key; empty buffers are left
+        /// out. Each new peak brings a new dictionary, so one read earlier does not change.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> PeakPartsByBuffer
+        {
+            get { return _peakPartsByBuffer; }
+        }
+
+        /// <summary>
+        /// Share of the buffers' total capacity that was filled at PeakTime; 5 parts in three
+        /// buffers of capacity 10 give 5 / 30. The capacities are those at the time of reading.
+        /// Returns 0 without a peak or without any capacity.
+        /// </summary>
+        public double PeakUsage
+        {
+            get
+            {
+                double totalCapa = RackList.Values.Sum(x => (double)x.Capa);
+                if (totalCapa <= 0)
+                {
+                    return 0;
+                }
+                return _peakPartsByBuffer.Values.Sum() / totalCapa;
+            }
+        }
+
         public StockerRack(UInt32 id, string name, int width, int height) : base(id, name)
         {
             Width = width;
@@ -186,6 +225,13 @@
             foreach (var item in RackList.Values)
             {
                 Capa += item.Capa;
+            }
+
+            // The peak details explain MaxInCnt, so they are dropped only when it is back at 0.
+            if (MaxInCnt == 0)
+            {
+                _peakTime = default(Time);
+                _peakPartsByBuffer = new Dictionary<string, int>();
             }
 
         }
@@ -281,7 +327,9 @@
         }
         /// <summary>
         /// After the base recording, sums the parts in all RackBuffers and raises MaxInCnt if the
-        /// total is a new high; buffers holding 2, 0 and 3 give 5.
+        /// total is a new high; buffers holding 2, 0 and 3 give 5. A new high also stores simTime
+        /// and the count of each filled buffer; a total that only equals MaxInCnt keeps the
+        /// earlier peak.
         /// </summary>
         public override void RecordInObj(UInt32 id, Time simTime)
         {
@@ -296,6 +344,10 @@
             if (tCnt > MaxInCnt)
             {
                 MaxInCnt = (uint)tCnt;
+                _peakTime = simTime;
+                _peakPartsByBuffer = RackList
+                    .Where(x => x.Value.EnteredEntities.Count != 0)
+                    .ToDictionary(x => x.Key, x => x.Value.EnteredEntities.Count);
             }
         }
         #region IPlayerbackSave
